The projector shadow setup only honours its settings the first time it renders. The shadow texture keeps the size it got from the first screen size and shadowSize. Changing shadowLayer, ReplaceShaderName, the projector's material or its clip and lens values at runtime has no effect. A very small shadowSize produces a zero-sized texture. Window resizes, quality changes and inspector tweaks then leave blurry, mismatched or missing shadows until the object is recreated. The component should pick up all of these changes before each render and always allocate a usable texture.

Right now every render goes through OnRenderObject, which runs CheckAllObj, positions the camera, builds the view-projection matrix and calls RenderWithShader. CheckAllObj is written as lazy initialisation. CheckRt only allocates when shadowTexture is null, CheckProjector only does work when projector is null, and CheckCam only builds the camera when renderCam is null. Everything CheckAllObj derives from the component's settings is therefore fixed at the first call, and later runs skip straight past it.

The comments already admit two of these limits. CheckRt says later screen or shadowSize changes do not resize the texture. GetReplaceShader says later changes to ReplaceShaderName have no effect.

The other limits follow from the code. projector.ignoreLayers and renderCam.cullingMask are assigned once from shadowLayer. The projector's near and far planes, field of view, orthographic flag and aspect are copied to the camera once, in CreateSelfCam. _ShadowTex is set on whatever material the projector had at that moment. If someone assigns a new material, OnRenderObject still writes ShadowMatrix to it, because it reads projector.material each time, but _ShadowTex is never bound on the new material.

Here is what that means in practice. At 1920x1080 with shadowSize 0.5 the texture is 960x540. If the window then goes to 1280x720, the texture stays 960x540 while the screen-based intent is 640x360. If shadowSize is raised to 1 for a higher quality level, it still stays 960x540. There is also an outright failure case. With shadowSize 0.0005, (int)(1920 * 0.0005) is (int)0.96, which is 0, and the height gives 0 as well. The code then constructs a 0x0 RenderTexture, which Unity rejects.

I want every render to reconcile the live settings against what was built, rather than turning the component into an editor-only OnValidate affair. OnValidate would miss screen size changes and changes made from scripts. OnRenderObject already runs before each shadow render, so it is the natural place.

Most of the reconciliation is cheap assignments, so I just repeat them each run instead of tracking previous values:
- ignoreLayers and cullingMask from shadowLayer;
- the projector's clip and lens values into the camera.

The texture and the shader lookup are the two things that cost something, so those compare before acting.

For the texture, CheckRt computes the wanted width and height each time and compares them with the existing texture's width and height. When they differ it releases the old texture and falls into the same allocation branch as the first run. The size comes from a small helper that clamps to at least 1 pixel. The 0.0005 case then gives a 1x1 texture instead of an invalid one. That is the only case where the computed size differs from today's formula, because for any product of 1 or more the cast gives the same value as before.

Releasing needs the same care OnDestroy already takes: unassign the camera's targetTexture before destroying the texture, so the camera never points at a destroyed object. Rather than duplicate that, I move the OnDestroy body into a release method. Both OnDestroy and the resize path call it, so OnDestroy keeps its exact behaviour.

After a new texture exists, both consumers have to be pointed at it. Today that wiring is split: CheckProjector sets _ShadowTex on the material and CreateSelfCam sets targetTexture. I pull it into one binding method. It sets _ShadowTex when there is a projector with a material that has the property, keeping the existing HasProperty check and comment. It sets targetTexture when there is a camera.

The binding method also remembers which material it bound to. The per-run sync can then compare projector.material with that and rebind when the material was swapped. On the very first run CheckRt creates the texture before the projector and camera exist, so the binding there touches nothing. CheckProjector then calls the same binding once it has the projector, and CreateSelfCam still assigns targetTexture itself. The ordering comment in CheckAllObj stays true.

I considered making CheckProjector and CheckCam re-run fully every time, but that would keep calling GetComponent, re-enabling the projector and re-setting clear flags for no reason. Splitting out just the settings-dependent parts keeps the first-use setup separate from the per-frame sync.

For the camera, the six lines in CreateSelfCam that mirror the projector move into their own method. CreateSelfCam calls it, and so does the sync step on every run. Their order relative to clearFlags and backgroundColor changes, which does not matter because those properties are independent.

The orthographicSize copy is still overwritten by CheckCamPos, which sets both sizes to distance. The sync runs between CheckAllObj and CheckCamPos, so that override still wins whenever Camera.main exists. When there is no main camera, CheckCamPos returns early, and the camera simply matches the projector's own orthographicSize.

For the shader, GetReplaceShader remembers the name it last looked up. It calls Shader.Find again when the name differs or when the cached shader is null, so a failed lookup is still retried each call as before. The empty-name early return is unchanged. Changing ReplaceShaderName from "Unlit/ReplaceShadowRender" to another shader name now switches the replacement on the next render instead of never. A name that does not resolve yields null, which is what a failed lookup has always returned.

Comments made false by this need mending: the header's description of what happens on each run, the CheckRt note about never resizing, and the GetReplaceShader note about ignoring name changes. The ReplaceShaderName field comment and others remain accurate.

Callers are unaffected. The test helper adds the component by type and nothing public is renamed or removed. shadowLayer, shadowSize, ReplaceShaderName, distance, angleX, angleY and lightObj keep their types and defaults.

A test should pin down the following:
- After a first render, changing shadowSize yields a shadowTexture with the new dimensions.
- The projector material's _ShadowTex is that same new texture, and the camera's targetTexture is too.
- shadowSize 0.0005 gives a 1x1 texture rather than an error.
- Changing shadowLayer updates both ignoreLayers and cullingMask on the next render.
- Swapping the projector's material gets _ShadowTex set on the new one.

@@ -2,9 +2,12 @@
  * Renders the objects on shadowLayer from a hidden camera that copies this Projector's settings
  * into a RenderTexture. The projector's material reads that texture as _ShadowTex and the camera's
  * view-projection matrix as ShadowMatrix. OnEnable and OnPreRender both run OnRenderObject. On
- * first use it creates the texture, links the projector and builds the camera. Each run then
- * places this object around a point ahead of the main camera, oriented from lightObj when it is
- * set, and renders once with the replacement shader.
+ * first use it creates the texture, links the projector and builds the camera. Every run then
+ * picks up settings changed since the last one: the texture is rebuilt when the screen size or
+ * shadowSize changes, shadowLayer, the projector's material and its clip and lens settings are
+ * applied again, and a new ReplaceShaderName is looked up. It then places this object around a
+ * point ahead of the main camera, oriented from lightObj when it is set, and renders once with
+ * the replacement shader.
  */
 using UnityEngine;
 [RequireComponent(typeof(Projector))]
@@ -25,6 +28,10 @@
     private RenderTexture shadowTexture;
     private bool isRendering = false;
     private Shader replaceShader;
+    //上次查找replaceShader时使用的名字
+    private string replaceShaderName;
+    //已传入_ShadowTex的投影机材质
+    private Material boundMaterial;
     private Matrix4x4 camProjectionMatrix;
     private Matrix4x4 matVP;
     //投影机摄像机的夹角，
@@ -45,6 +52,14 @@
     }
     private void OnDestroy()
     {
+        ReleaseRt();
+    }
+
+    /// <summary>
+    /// 释放shadowTexture
+    /// </summary>
+    private void ReleaseRt()
+    {
         if (renderCam != null)
         {
             // The camera is unassigned before the texture is destroyed, so it is not left
@@ -73,12 +88,51 @@
     /// </summary>
     private void CheckRt()
     {
+        // Sized from the screen, e.g. 1920x1080 at shadowSize 0.5 gives 960x540. When the screen
+        // or shadowSize changes, the old texture is released and a new one of the new size is
+        // bound to the projector material and the camera.
+        int width = GetRtSize(Screen.width);
+        int height = GetRtSize(Screen.height);
+        if (shadowTexture != null && (shadowTexture.width != width || shadowTexture.height != height))
+        {
+            ReleaseRt();
+        }
         if (shadowTexture == null)
         {
-            // Sized once from the screen, e.g. 1920x1080 at shadowSize 0.5 gives 960x540; later
-            // screen or shadowSize changes do not resize it.
-            shadowTexture = new RenderTexture((int)(Screen.width * shadowSize), (int)(Screen.height * shadowSize), 0);
+            shadowTexture = new RenderTexture(width, height, 0);
             shadowTexture.hideFlags = HideFlags.DontSave;
+            BindRt();
+        }
+    }
+
+    /// <summary>
+    /// 计算shadowTexture的边长
+    /// </summary>
+    private int GetRtSize(int screenSize)
+    {
+        // Never below 1 pixel, so a very small shadowSize still gives a valid texture.
+        return Mathf.Max(1, (int)(screenSize * shadowSize));
+    }
+
+    /// <summary>
+    /// 把shadowTexture传给投影机材质和投影相机
+    /// </summary>
+    private void BindRt()
+    {
+        if (projector != null)
+        {
+            boundMaterial = projector.material;
+            if (boundMaterial != null)
+            {
+                if (boundMaterial.HasProperty("_ShadowTex"))
+                {//向投射机shader 传入Rt
+                    boundMaterial.SetTexture("_ShadowTex", shadowTexture);
+                }
+            }
+        }
+        if (renderCam != null)
+        {
+            renderCam.targetTexture = shadowTexture;
         }
     }
 
@@ -89,13 +143,7 @@
         if (projector == null) {
             projector = gameObject.GetComponent<Projector>();
             projector.ignoreLayers = shadowLayer;
-            if (projector.material != null)
-            {
-                if (projector.material.HasProperty("_ShadowTex"))
-                {//向投射机shader 传入Rt
-                    projector.material.SetTexture("_ShadowTex", shadowTexture);
-                }
-            }
+            BindRt();
             projector.enabled = true;
         }
     }
@@ -122,14 +170,9 @@
         if (renderCam == null)
             renderCam = gameObject.AddComponent<Camera>();
         //模拟投影机相机
-        renderCam.nearClipPlane = projector.nearClipPlane;
-        renderCam.farClipPlane = projector.farClipPlane;
-        renderCam.fieldOfView = projector.fieldOfView;
+        CopyProjectorToCam();
         renderCam.clearFlags = CameraClearFlags.Color;
         renderCam.backgroundColor = new Color(0, 0, 0, 1);
-        renderCam.orthographic = projector.orthographic;
-        renderCam.orthographicSize = projector.orthographicSize;
-        renderCam.aspect = projector.aspectRatio;
         renderCam.depthTextureMode = DepthTextureMode.None;
         renderCam.renderingPath = RenderingPath.Forward;
         renderCam.cullingMask = shadowLayer;//渲染层
@@ -137,6 +180,37 @@
         renderCam.targetTexture = shadowTexture;
     }
 
+    /// <summary>
+    /// 模拟投影机相机参数
+    /// </summary>
+    private void CopyProjectorToCam()
+    {
+        renderCam.nearClipPlane = projector.nearClipPlane;
+        renderCam.farClipPlane = projector.farClipPlane;
+        renderCam.fieldOfView = projector.fieldOfView;
+        renderCam.orthographic = projector.orthographic;
+        renderCam.orthographicSize = projector.orthographicSize;
+        renderCam.aspect = projector.aspectRatio;
+    }
+
+    /// <summary>
+    /// 同步运行时修改的设置
+    /// </summary>
+    private void SyncSettings()
+    {
+        // Layer changes take effect on the next render: the projector skips the shadow casters
+        // and the camera draws only them.
+        projector.ignoreLayers = shadowLayer;
+        renderCam.cullingMask = shadowLayer;
+        // A material swapped onto the projector gets the current texture bound again.
+        if (projector.material != boundMaterial)
+        {
+            BindRt();
+        }
+        // orthographicSize copied here is overridden by CheckCamPos whenever a main camera exists.
+        CopyProjectorToCam();
+    }
+
     private void OnPreRender()
     {
         OnRenderObject();
@@ -152,6 +226,7 @@
         if (isRendering) return;
         isRendering = true;
         CheckAllObj();
+        SyncSettings();
         CheckCamPos();
         CreateCameraProjecterMatrix();
         //同步MVP view center
@@ -170,11 +245,12 @@
         {
             return null;
         }
-        // Cached after the first successful lookup, so later changes to ReplaceShaderName have no
-        // effect; a failed lookup stays null and is retried on the next call.
-        if (replaceShader == null)
+        // Looked up again whenever ReplaceShaderName changes; otherwise the found shader is reused,
+        // and a failed lookup stays null and is retried on the next call.
+        if (replaceShader == null || replaceShaderName != ReplaceShaderName)
         {
             replaceShader = Shader.Find(ReplaceShaderName);
+            replaceShaderName = ReplaceShaderName;
         }
         return replaceShader;
     }
